When a save holds a ground item for the current island that cannot be placed, because its name is unknown or it has no ground prefab, loading skips it and the next save silently drops it. Such items should survive a load and save unchanged.

Today PlaceSavedItems asks the item factory for each saved entry of the loaded island. When the result is null or has an empty GroundPlacementPrefab, it just continues. Nothing keeps that entry. GetItemsToSerialize only returns the live placed objects and _otherIslandItems, so the entry disappears from the next save. The cause is a missing item definition or prefab, probably after the item set changes between versions. That is often temporary, yet a single save makes the loss permanent.

Foreign-island items already get this treatment. They go into _otherIslandItems and come back unchanged when the game saves. I want the same for unplaceable items, but in a list of their own. Putting them into _otherIslandItems would make that field's comment false and mix two different reasons for holding an item. A separate list keeps the meaning clear, and GetItemsToSerialize only needs one more Concat after the other-island items. That way live items keep their place at the front of the result.

The otherIsland flag needs the same care as the foreign-item branch. When PlaceSavedItems loads another player's island, nothing it reads belongs in the player's own save, so unplaceable items are kept only when otherIsland is false. The held entry is the saved model itself, so its pose, CurrentHp and InventoryList are written back exactly as read. The comment on the skip branch currently says such an item is missing from the next save, and I have to rewrite it. The list also grows on every PlaceSavedItems call, just as _otherIslandItems already does, so nothing new is introduced there.

For example, take a save with a "Chair" and an item named "OldLamp" that the factory no longer knows, both on the loaded island. Today GetItemsToSerialize returns only the Chair. With the change it returns the Chair followed by the OldLamp model with its original position and health. A test should load such a save and check that both names come back, and that the unknown item is not kept when otherIsland is true. Saves that contain only placeable items give the same result as before, so the existing Single() checks still hold.

@@ -32,6 +32,11 @@
         /// unchanged with the next save.
         /// </summary>
         private readonly List<GroundItemSaveModel> _otherIslandItems = new List<GroundItemSaveModel>();
+        /// <summary>
+        /// Saved items of the loaded island that could not be placed, because their name is
+        /// unknown or they have no ground prefab; kept so the next save does not lose them.
+        /// </summary>
+        private readonly List<GroundItemSaveModel> _unplacedItems = new List<GroundItemSaveModel>();
 
         public void ItemPlaced(ItemBase item, GameObject placed)
         {
@@ -43,7 +48,7 @@
             // Destroyed objects compare equal to null under Unity's equality, so items removed
             // from the world are dropped here and never saved.
             _placedItems.RemoveAll(p => p.Value == null);
-            return _placedItems.Select(p => ToSaveModel(p.Key, p.Value)).Concat(_otherIslandItems).ToList();
+            return _placedItems.Select(p => ToSaveModel(p.Key, p.Value)).Concat(_otherIslandItems).Concat(_unplacedItems).ToList();
         }
 
         /// <summary>
@@ -112,10 +117,14 @@
                     continue;
                 }
                 var item = FactoryManager.ItemBaseFactory.GetItem(saved.ItemName);
-                // An item whose name is unknown, or that has no ground prefab, is skipped. It is
-                // held in neither list, so it is missing from the next save.
+                // An item whose name is unknown, or that has no ground prefab, is not placed. Unless
+                // otherIsland is set, it is held as saved, so the next save still writes it back.
                 if (item == null || string.IsNullOrEmpty(item.GroundPlacementPrefab))
                 {
+                    if (!otherIsland)
+                    {
+                        _unplacedItems.Add(saved);
+                    }
                     continue;
                 }
                 var placed = gameManager.ResourcesManager.Instantiate(item.GroundPlacementPrefab);
